The game's name (FF0000) and message (FFFF00) span tags are recoloured only when their hex digits are upper case, while the system tag (7069FF) matches in either case. A chat line that spells the name or message colour in lower or mixed case keeps its stock colour. Callers should be able to opt in to case-insensitive matching for those two tokens. The default behaviour should stay as it is.

`SpanReplacement` decides whether a `<color=#` tag at a given position belongs to the game's palette. The tag must have its `>` right after six digits. The name and message tokens are checked with `string.CompareOrdinal`, which is case-sensitive. The system token is checked with `string.Compare` and `StringComparison.OrdinalIgnoreCase`, and the comment there says so. This asymmetry is the gap. Text such as `<color=#ff0000>Bob</color>` carries the name colour, but with a non-null name tag of `<color=#00FF00>` it comes back from `Rewrite` unchanged today. The same text spelled `<color=#7069ff>` would have been recoloured as a system span.

I don't want to make the first two comparisons case-insensitive for everyone. Whoever matches them exactly today gets exactly that, and a lower-case FF0000 may be coloured deliberately by something other than the game's name renderer. So the change is an opt-in flag, `anyCase`. It is an optional trailing parameter that defaults to false on both `Resolve` and `Rewrite`. Existing calls like `StockTags.Resolve(text, tinted, ...)` therefore compile and behave exactly as before. `SpanReplacement` takes the flag as a required parameter because it is private. It picks `StringComparison.OrdinalIgnoreCase` or `StringComparison.Ordinal` once and uses it for both tokens through `string.Compare`. For the equality test, that is equivalent to the current `CompareOrdinal` calls when the flag is off. The system token keeps its own case-insensitive comparison.

`Resolve` caches on the tags. It returns `shown` untouched when the rewrite is still present and all three tags are the same. The flag has to take part in that check too. Otherwise, switching `anyCase` on with unchanged tags would leave a stale rewrite on screen. So I store it in `_anyCase` next to the tags and compare it in the early-return condition. A change of flag then re-runs `Rewrite` from `_source`, never from the recoloured text. `Reset` does not need to clear `_anyCase`. The cache only hits when `present` is true, and `present` is false once `_written` is null. Both doc comments describing the exact-case tokens need updating.

Edge cases to consider:
- The `<color=#` prefix itself is still found with an ordinal, case-sensitive `IndexOf`. The flag only widens the hex digits, not the tag name.
- Eight-digit colours such as `<color=#ff0000ff>` still fail the `>` check at `CloseAt` and pass through.
- Mixed case like `Ff0000` matches when the flag is set.

Examples, with name tag `<color=#00FF00>`, `anyCase` true, and `<color=#ff0000>Bob</color>`: the result is `<color=#00FF00>Bob</color>`. With the flag false, the string instance comes back unchanged, as it does today. With `<color=#FFFF00>hi</color>` the result is the message tag either way.

Tests should pin down:
- the default path still ignoring lower-case `ff0000` and `ffff00`;
- the flagged path replacing them;
- the system token matching in both modes;
- a `Resolve` call that flips only `anyCase` producing a fresh rewrite rather than the cached text.

@@ -24,13 +24,16 @@
         private string _nameTag;
         private string _messageTag;
         private string _systemTag;
+        private bool _anyCase;
 
         /// <summary>
         /// The text the Text setter should display: <paramref name="shown"/>
         /// recoloured while <paramref name="recolor"/> is set, and unchanged
-        /// otherwise.
+        /// otherwise. With <paramref name="anyCase"/> set, the name and message
+        /// tokens match in either case, as the system token always does.
         /// </summary>
-        internal string Resolve(string shown, bool recolor, string nameTag, string messageTag, string systemTag)
+        internal string Resolve(string shown, bool recolor, string nameTag, string messageTag, string systemTag,
+            bool anyCase = false)
         {
             // If the field no longer holds the text written here, the game has replaced it and the
             // captured source is stale.
@@ -48,18 +51,20 @@
                 Reset();
                 return original;
             }
-            if (present && Same(_nameTag, nameTag) && Same(_messageTag, messageTag) && Same(_systemTag, systemTag))
+            if (present && _anyCase == anyCase && Same(_nameTag, nameTag) && Same(_messageTag, messageTag)
+                && Same(_systemTag, systemTag))
                 return shown;
 
             // The rewrite always starts from the original text, never from recoloured text, so
-            // changing the tags repeatedly does not compound.
+            // changing the tags or the case matching repeatedly does not compound.
             var source = present ? _source : shown;
-            var rewritten = Rewrite(source, nameTag, messageTag, systemTag);
+            var rewritten = Rewrite(source, nameTag, messageTag, systemTag, anyCase);
             _source = source;
             _written = rewritten;
             _nameTag = nameTag;
             _messageTag = messageTag;
             _systemTag = systemTag;
+            _anyCase = anyCase;
             return rewritten;
         }
 
@@ -75,11 +80,13 @@
 
         /// <summary>
         /// Replaces each game palette span tag with its supplied value, leaving
-        /// every other byte untouched. Only the exact six-hex tokens the game
-        /// draws (FF0000, FFFF00, 7069FF) are rewritten; other colour tags pass
-        /// through unchanged.
+        /// every other byte untouched. Only the six-hex tokens the game draws
+        /// (FF0000, FFFF00, 7069FF) are rewritten; other colour tags pass
+        /// through unchanged. FF0000 and FFFF00 must be upper case unless
+        /// <paramref name="anyCase"/> is set; 7069FF matches in either case.
         /// </summary>
-        internal static string Rewrite(string source, string nameTag, string messageTag, string systemTag)
+        internal static string Rewrite(string source, string nameTag, string messageTag, string systemTag,
+            bool anyCase = false)
         {
             if (string.IsNullOrEmpty(source)) return source;
             var first = source.IndexOf(Open, StringComparison.Ordinal);
@@ -90,7 +97,7 @@
             var at = first;
             while (at >= 0)
             {
-                var replacement = SpanReplacement(source, at, nameTag, messageTag, systemTag);
+                var replacement = SpanReplacement(source, at, nameTag, messageTag, systemTag, anyCase);
                 if (replacement == null)
                 {
                     // With no match, the search resumes just past "<color=#".
@@ -111,15 +118,16 @@
         }
 
         private static string SpanReplacement(
-            string source, int at, string nameTag, string messageTag, string systemTag)
+            string source, int at, string nameTag, string messageTag, string systemTag, bool anyCase)
         {
             // The '>' must follow the six digits directly, so eight-digit colours with alpha pass
             // through unchanged.
             if (at + TagLength > source.Length || source[at + CloseAt] != '>') return null;
             // A null replacement tag leaves that span as the game wrote it. The first two tokens
-            // match case-sensitively; the third ignores case.
-            if (string.CompareOrdinal(source, at + HexAt, "FF0000", 0, 6) == 0) return nameTag;
-            if (string.CompareOrdinal(source, at + HexAt, "FFFF00", 0, 6) == 0) return messageTag;
+            // match case-sensitively unless anyCase is set; the third always ignores case.
+            var comparison = anyCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            if (string.Compare(source, at + HexAt, "FF0000", 0, 6, comparison) == 0) return nameTag;
+            if (string.Compare(source, at + HexAt, "FFFF00", 0, 6, comparison) == 0) return messageTag;
             if (string.Compare(source, at + HexAt, "7069FF", 0, 6, StringComparison.OrdinalIgnoreCase) == 0)
                 return systemTag;
             return null;
